The arm-measuring code in AutoTest repeats itself. Measuring the player spells out the six bone names twice and asks PlayerBone for each bone up to thirteen times. It also walks the whole player hierarchy twice. Measure takes nine positional parameters, six of them Transforms in a fixed order, so a swapped argument would still compile. Inside Measure, the wrist vector, the height fraction and the centimetre scaling are each written out more than once. I want each bone looked up once and the bones passed as one unit, with every report string staying exactly as it is today.

Today there are two entry points into the arm measurement: MeasurePlayer and MeasureIvaldi. Both end in one call to Measure, which takes the root, six bone Transforms (upper arm, forearm, hand, middle finger, hip, head), the held item and a grip point. Measure checks five of the bones against null, keeping the finger optional. Then it builds one report string: the arm directions, the wrist, the hand height and offset from the hip, and the item's axis and grip.

MeasurePlayer is where the repetition is worst. It writes the six names inside an inline array, and for each one calls PlayerBone only to see whether the result is null. It then calls PlayerBone(p, "RightHand") again for the log line. If nothing is missing, it calls PlayerBone six more times to hand the same bones to Measure. With a complete rig that is thirteen lookups for six bones. It also calls p.GetComponentsInChildren<Transform>(true) once to count the RightHand bones and, on the missing path, a second time to list the right-side names. PlayerBone lives elsewhere and is probably a plain lookup with no side effects, so the repeats only cost time and readability. The real risk is that the bone names now exist in two places that must agree by hand.

The nine-parameter Measure signature is the second weakness. Upper, fore, hand, finger, hip and head are all Transforms, so swapping fore and hand in either caller would still compile. The report would then quietly show the wrong angles. MeasureIvaldi also keeps six locals whose only job is to reach that argument list in the right order.

Inside Measure, finger.position - hand.position is written twice in one Format call: once for the direction and once for the wrist angle. The height fraction, ground-relative y over headHeight, is written once for the hand and once for the hip. The local-to-centimetre conversion, value times scale times 100, is written three times for y, x and z.

My plan is a small private nested class, ArmBones, that holds Upper, Fore, Hand, Finger, Hip and Head, plus a Complete property. Complete says whether the five required bones are present. The fields are typed Transform, so the null tests in Complete go through Unity's overloaded comparison. A destroyed bone therefore still counts as missing, as it does with the null test in Measure today. Measure takes root, an ArmBones, the item and the grip, and its bone check becomes a test of Complete that still returns "bones missing". I keep the comment above that check, since the finger is still the only optional bone.

I considered a Transform array in a fixed order instead of a class. That would keep the same weakness of meaning by position, only hidden behind indices. A struct would also work. I prefer a class, because it is only ever built with an object initialiser and passed once, and a class avoids any doubt about copies. Another option was a name-to-Transform function passed into Measure. But the player and Ivaldi use different bone names, and Ivaldi's finger is found under the hand rather than by a flat lookup, so the simplest common ground is the already-resolved bones.

In MeasurePlayer the names move into one string array, and a dictionary maps each name to a single PlayerBone result. The missing list, the hand bone and the ArmBones fields all read from that dictionary. The names are distinct, so ToDictionary cannot throw on a duplicate key. The hierarchy walk is done once into an array, and both the RightHand count and the right-side name list use it. That walk is always used. If the hand is found, the log line counts from it. If the hand is not found, RightHand is in the missing list and the early return lists names from it. So doing the walk early wastes nothing. The log text, the missing-bones message and its order are unchanged, because the missing list still follows the array order and the name list still runs Select, Where and Distinct in the same sequence.

In MeasureIvaldi the Bone local function stays. The hand is still resolved first, because the finger is found under it with hand.Find("r.middle1") and stays null when there is no hand. The other bones go straight into the initialiser, and the root is passed as iv.transform. The item and grip lines keep their current form.

Inside Measure, the wrist vector becomes one local inside the finger branch. The height fraction becomes a Height local function over ground and headHeight. The centimetre conversion becomes a Centimetres local function over scale. Both follow the file's existing style of small local functions such as Local and Direction. They capture locals that are assigned before any call, which C# allows even though the function is declared after the variable. Centimetres computes local * scale * 100f, the same order as the inline (fromHip.y * scale) * 100f, so the floats and their F0 rounding match exactly. The item block only uses forearm and grip, so it needs no change.

One example with a complete player rig shows the lookup saving. Today PlayerBone runs six times for the missing list, once for the hand and six times for the Measure call, thirteen calls in all, and the hierarchy is walked once for the log. Afterwards PlayerBone runs six times and the hierarchy is walked once. With only RightHandMiddle1 missing, today it is seven PlayerBone calls and two walks: one for the RightHand count and one for the right-side names. Afterwards it is six calls and one walk. The returned string is "missing bones RightHandMiddle1; right-side bones: ..." in both cases.

A second example checks the numbers. Take a root at y 0 with lossy scale 1.2, a head at 1.8 m, a hand at 0.9 m, and a hand whose local offset from the hip is x 0.25. Before and after, the hand fraction reads 0.50, because (0.9 - 0) / 1.8 = 0.5. The out offset reads 30 cm in both, because 0.25 * 1.2 * 100 = 30. For Ivaldi with no r.hand bone, the finger is null and Complete is false, so Measure still returns "bones missing".

Other code calls into this area only through MeasureIvaldi, for test notes on Ivaldi, and through the other helpers, whose signatures stay put. Measure is private, and the Measure(scene) call in the tower prefab code is probably that class's own method, not this one. So the new signature reaches no caller outside the two in this class. It still has to be checked that no other part of the partial AutoTest class already declares a type called ArmBones.

A test should pin down the exact output strings. For Ivaldi: a full rig, a rig without r.middle1 (no wrist clause), and a rig without r.hand ("bones missing"). For the player: a complete rig, and one with a missing bone whose message must list the right-side names in the same order as before. Comparing the strings from before and after for the same scene is the clearest check that only the structure has changed.

@@ -15,6 +15,25 @@
 internal partial class AutoTest : MonoBehaviour
 {
     /// <summary>
+    /// These are the bones Measure reads, gathered once by each caller. The finger may be null,
+    /// but the others must all be present for a measurement.
+    /// </summary>
+    private sealed class ArmBones
+    {
+        public Transform Upper;
+        public Transform Fore;
+        public Transform Hand;
+        public Transform Finger;
+        public Transform Hip;
+        public Transform Head;
+
+        public bool Complete
+        {
+            get { return Upper != null && Fore != null && Hand != null && Hip != null && Head != null; }
+        }
+    }
+
+    /// <summary>
     /// This measures the player's right arm and held item. If any required bone is missing, it
     /// returns the names of every right-side bone instead, to show what the rig does have.
     /// </summary>
@@ -23,23 +42,35 @@
         VisEquipment vis = p.GetComponent<VisEquipment>();
         // For the player, the grip point is taken as the held item's own position.
         GameObject item = vis != null ? VisRightInstance.GetValue(vis) as GameObject : null;
-        List<string> missing = new[] { "RightArm", "RightForeArm", "RightHand", "RightHandMiddle1", "Hips", "Head" }
-            .Where(n => PlayerBone(p, n) == null)
-            .ToList();
-        Transform handBone = PlayerBone(p, "RightHand");
+        // Each bone is looked up once and reused for the missing list, the log line and the
+        // measurement.
+        string[] names = { "RightArm", "RightForeArm", "RightHand", "RightHandMiddle1", "Hips", "Head" };
+        Dictionary<string, Transform> found = names.ToDictionary(n => n, n => PlayerBone(p, n));
+        List<string> missing = names.Where(n => found[n] == null).ToList();
+        Transform[] transforms = p.GetComponentsInChildren<Transform>(true);
+        Transform handBone = found["RightHand"];
         if (handBone != null)
         {
             // The count of bones named RightHand is logged because PlayerBone returns a single
             // one.
             SkidbladnirPlugin.Log.LogInfo(string.Format("player hand bone {0} at {1}; ", BonePath(handBone, p.transform), p.transform.InverseTransformPoint(handBone.position))
-                + string.Format("bones named RightHand: {0}", p.GetComponentsInChildren<Transform>(true).Count(t => t.name == "RightHand")));
+                + string.Format("bones named RightHand: {0}", transforms.Count(t => t.name == "RightHand")));
         }
         if (missing.Count > 0)
         {
             return "missing bones " + string.Join(",", missing) + "; right-side bones: "
-                + string.Join(",", p.GetComponentsInChildren<Transform>(true).Select(t => t.name).Where(n => n.Contains("Right")).Distinct());
-        }
-        return Measure(p.transform, PlayerBone(p, "RightArm"), PlayerBone(p, "RightForeArm"), PlayerBone(p, "RightHand"), PlayerBone(p, "RightHandMiddle1"), PlayerBone(p, "Hips"), PlayerBone(p, "Head"), item, item != null ? item.transform.position : Vector3.zero);
+                + string.Join(",", transforms.Select(t => t.name).Where(n => n.Contains("Right")).Distinct());
+        }
+        ArmBones arm = new ArmBones
+        {
+            Upper = found["RightArm"],
+            Fore = found["RightForeArm"],
+            Hand = handBone,
+            Finger = found["RightHandMiddle1"],
+            Hip = found["Hips"],
+            Head = found["Head"],
+        };
+        return Measure(p.transform, arm, item, item != null ? item.transform.position : Vector3.zero);
     }
 
     /// <summary>
@@ -54,15 +85,18 @@
             return bones.FirstOrDefault(o => o != null && o.name == n);
         }
         Transform hand = Bone("r.hand");
-        Transform root = iv.transform;
-        Transform upper = Bone("r.upperarm");
-        Transform fore = Bone("r.lowerarm");
-        Transform finger = hand != null ? hand.Find("r.middle1") : null;
-        Transform hip = Bone("hip");
-        Transform head = Bone("head");
+        ArmBones arm = new ArmBones
+        {
+            Upper = Bone("r.upperarm"),
+            Fore = Bone("r.lowerarm"),
+            Hand = hand,
+            Finger = hand != null ? hand.Find("r.middle1") : null,
+            Hip = Bone("hip"),
+            Head = Bone("head"),
+        };
         GameObject item = look != null ? look.HammerInstance : null;
         Vector3 grip = look != null && look.FistCentre.HasValue ? look.FistCentre.Value : Vector3.zero;
-        return Measure(root, upper, fore, hand, finger, hip, head, item, grip);
+        return Measure(iv.transform, arm, item, grip);
     }
 
     /// <summary>
@@ -70,7 +104,7 @@
     /// straight down in the y–z and y–x planes. An arm hanging straight down reads 0°, 0°, 0°, and
     /// one pointing straight ahead (0,0,1) reads 90° off down, 90° forward, 0° out.
     /// </summary>
-    private static string Measure(Transform root, Transform upper, Transform fore, Transform hand, Transform finger, Transform hip, Transform head, GameObject item, Vector3 grip)
+    private static string Measure(Transform root, ArmBones arm, GameObject item, Vector3 grip)
     {
         Vector3 Local(Vector3 v)
         {
@@ -84,28 +118,37 @@
         }
         // The finger is optional, but the upper arm, forearm, hand, hip and head must all be
         // present.
-        if (upper == null || fore == null || hand == null || hip == null || head == null)
+        if (!arm.Complete)
         {
             return "bones missing";
         }
         float ground = root.position.y;
         // Heights are fractions of the head's height above the root. For example, a head at 1.8 m
         // and a hand at 0.9 m give 0.50.
-        float headHeight = head.position.y - ground;
+        float headHeight = arm.Head.position.y - ground;
+        float Height(Transform t)
+        {
+            return (t.position.y - ground) / headHeight;
+        }
         StringBuilder sb = new StringBuilder();
-        Vector3 upperArm = fore.position - upper.position;
-        Vector3 forearm = hand.position - fore.position;
+        Vector3 upperArm = arm.Fore.position - arm.Upper.position;
+        Vector3 forearm = arm.Hand.position - arm.Fore.position;
         sb.Append(string.Format("upper arm {0}; forearm {1}; elbow bent {2:F0}°", Direction(upperArm), Direction(forearm), Vector3.Angle(upperArm, forearm)));
-        if (finger != null)
-        {
-            sb.Append(string.Format("; hand (wrist to middle knuckle) {0}, wrist bent {1:F0}°", Direction(finger.position - hand.position), Vector3.Angle(forearm, finger.position - hand.position)));
-        }
-        Vector3 fromHip = root.InverseTransformPoint(hand.position) - root.InverseTransformPoint(hip.position);
+        if (arm.Finger != null)
+        {
+            Vector3 palm = arm.Finger.position - arm.Hand.position;
+            sb.Append(string.Format("; hand (wrist to middle knuckle) {0}, wrist bent {1:F0}°", Direction(palm), Vector3.Angle(forearm, palm)));
+        }
+        Vector3 fromHip = root.InverseTransformPoint(arm.Hand.position) - root.InverseTransformPoint(arm.Hip.position);
         // Local offsets are turned into metres by the root's vertical lossy scale, then into
         // centimetres.
         float scale = root.lossyScale.y;
+        float Centimetres(float local)
+        {
+            return local * scale * 100f;
+        }
         sb.Append(string.Format("; hand {0:F2} of head height (hip {1:F2}), {2:F0} cm from the hip down/up, {3:F0} cm out, {4:F0} cm forward",
-            (hand.position.y - ground) / headHeight, (hip.position.y - ground) / headHeight, fromHip.y * scale * 100f, fromHip.x * scale * 100f, fromHip.z * scale * 100f));
+            Height(arm.Hand), Height(arm.Hip), Centimetres(fromHip.y), Centimetres(fromHip.x), Centimetres(fromHip.z)));
         if (item != null)
         {
             var axes = IvaldiLook.Axes(item);
